A payment description longer than 40 characters does not fit GlosaPagos, so any caller with free text has to shorten it first, each in its own way. Offer a way to set the description that cuts long text to fit; plain assignment must keep behaving as it does.

The description field carries a maxLength of 40, noted in a comment beside m_GlosaPagos and listed in the attribute on GlosaPagos. The GlosaPagos setter hands the raw value to CheckElementRestriction before it preserves the whitespace, raises m_IsValidGlosaPagos and stores the text. A longer value is presumably rejected by that check with an exception, which I infer from its name and position. That is right for strict assignment, but a payment note often comes from free text, and the caller then has to know the limit and trim by hand.

I want the shortening to be a separate, explicit call, SetGlosaPagosTruncated, and not something the setter does by itself. If the setter cut silently, code that relies on over-long text being refused would start losing characters without notice. The new method only prepares the text and then assigns through the GlosaPagos property, so the check, the whitespace handling and the validity flag keep a single path. The limit gets a named constant next to the field, so the method does not repeat a bare number.

Take a description of 45 letters. Today assignment passes all 45 to the check; the new method passes the first 40, which are stored and mark the description as present. A text of exactly 40 characters, or an empty one, goes through untouched. Spaces count like any other character, because the setter checks the value before any whitespace handling. A null is not measured at all and reaches the setter as it would today, so the method adds no rule of its own there.

The awkward case is a character made of two UTF-16 units that straddles the limit. Cutting at 40 would leave a lone high surrogate, which cannot be written as valid XML, so the cut moves back by one and 39 units remain. Tests should pin down lengths 40 and 41, the straddling pair, that IsValidGlosaPagos is true afterwards, and that direct assignment of 41 characters still gives the result it gives now.

@@ -29,6 +29,8 @@
 		/// </summary>
 		protected Boolean m_IsValidGlosaPagos;
 		protected String m_GlosaPagos; /* maxLength = 40 */
+		/// <summary>Longest GlosaPagos that is accepted, matching its attribute.</summary>
+		protected const int MaxLengthGlosaPagos = 40;
 
 		public MntPagos() : base()
 		{
@@ -126,6 +128,23 @@
 			}
         }
 
+		/// <summary>
+		/// Assigns GlosaPagos, dropping whatever exceeds the maximum length. Use the property
+		/// itself when text that is too long should not be shortened.
+		/// </summary>
+		public void SetGlosaPagosTruncated(String value)
+		{
+			if(value != null && value.Length > MaxLengthGlosaPagos)
+			{
+				int length = MaxLengthGlosaPagos;
+				// Never keep only the first half of a surrogate pair, it is not valid in XML.
+				if(Char.IsHighSurrogate(value[length - 1]))
+					length--;
+				value = value.Substring(0, length);
+			}
+			this.GlosaPagos = value;
+		}
+
 		public Boolean IsValidGlosaPagos
 		{
 			get
